Feed images can overwrite each other. Each downloaded image is saved under the post's cleaned title plus ".jpg", so two posts whose titles differ only in characters the cleaner strips end up with the same file. Because duplicate detection compares raw titles, both posts are imported, and the later download replaces the earlier post's picture. Both posts then point at the same image.

Every newly imported post should get its own image file, in all three import paths (scheduled, by source and by source detail). Existing posts and files should stay as they are.

All three import routines, GetRSSFeeds, GetRssFeedBySourceUrl and GetRssFeedBySource, handle a new item the same way. They build a FeedPost, ask UtilityService.GetImageUrlFromSite for an image on the article page, and, if one is found, download it to the application base directory under Content\FeedImages\. The file name is UtilityService.RemoveSpecialCharacters(fp.Title) + ".jpg". On success the same bare name goes into fp.ImageURL1. Only after that does each routine read the FeedPost collection, take the highest FeedPostId, add one, set fp.FeedPostId and call InsertOrUpdate.

The comment in GetRSSFeeds already states the weakness: titles that clean to the same text map to the same file. Duplicate filtering happens earlier on the raw strings (`!titles.Contains(x.Title)`), so two titles that differ only by punctuation or symbols both pass as new. They then collide on disk. DownloadImageFromUrl is handed a path that may already exist, and it most likely just writes over it. Nothing in these routines checks for an existing file first.

The effect is quiet but visible. Take an existing post titled "Rates rise again" and stored with ImageURL1 set to the cleaned title plus ".jpg". A later feed item titled "Rates rise again!" with a different link arrives. Assuming the cleaner drops the exclamation mark, both titles clean to the same text. The new item passes the link and title checks. Its image is downloaded to the same path, replacing the first post's picture. Its ImageURL1 ends up identical to the first post's. Both posts now show the second article's image, and the first image is gone. The same thing can happen inside a single run when one feed carries two such items.

I need a name that is unique per post. The one value that already is unique per post is FeedPostId, worked out as the maximum stored id plus one. The collection is reread for every item, so each new post gets a fresh number. If I put that id into the file name, as the cleaned title, an underscore, the id and ".jpg", no two newly imported posts can share a file. The title part stays in the name, so files in the folder remain readable to whoever looks at them.

That requires knowing the id before the download, and today it is computed only at the very end of each item's loop body. I will move the id calculation to the top of the item loop, right after the FeedPost repository object is created and before the FeedPost is built. The download can then use it, and at the end the routine only assigns fp.FeedPostId = feedpstid before inserting. The calculation itself does not change. It still does GetAll, ToList, Max when anything exists, then plus one, through the same repository variable each routine already used: feedPostMongoObject in GetRSSFeeds and GetRssFeedBySource, and feedPostMongoObj in GetRssFeedBySourceUrl. Nothing is inserted between the new point of calculation and the insert, so the ids come out exactly as before. With ids 3, 7 and 12 stored, the next post still gets 13, and with an empty collection it still gets 1.

Other fixes suggest themselves, but I prefer this one. A File.Exists probe with a counter suffix would also avoid overwriting. It would depend on whatever happens to be on disk, though, including stray files from failed inserts, and it would give names that tell nothing about which post they belong to. A GUID name would be unique but would throw away the readable title for no gain. Changing the title filter to compare cleaned titles would block legitimate posts whose headlines differ only in punctuation, which is a different policy from the one the feed import has now. The id is already there, already unique and already meaningful, so I use it.

I compute the file name once into a local, ImageName, inside the `if (imageurl != null)` block. I use it both to build ImgLoc and, when flagimage is true, for fp.ImageURL1. That way the path written to and the name stored can never drift apart. Today they are built by two separate calls to RemoveSpecialCharacters. What ImageURL1 holds is unchanged in kind: it is still only a file name without a folder, so anything that displays images by adding the Content\FeedImages path keeps working. Only the shape of new names changes.

Existing posts and files are left alone. Their ImageURL1 values point to names without an id suffix, and those files stay where they are. I will not rename anything or touch stored records. Old names still resolve, and new names cannot collide with them, because every new name carries an underscore and a number in front of ".jpg".

Some edge cases need checking. A title that cleans to an empty string used to produce plain ".jpg" for every such post. Now it produces "_13.jpg", "_14.jpg" and so on, which are distinct. When no image URL is found, or the download fails, ImageURL1 stays null as before, and the post still gets its id because the calculation no longer sits behind anything image-related. If the insert fails after a successful download, the orphaned file carries an id that the next item will probably reuse. That item overwrites a file nobody references, which is harmless. Two imports running at once, for example the Quartz job and a manual trigger from the admin controller, could still compute the same id. That race already exists for the ids themselves and this fix neither widens nor narrows it.

The comments need to follow the code. In GetRSSFeeds, the block explaining the id moves up with the calculation and gains a sentence saying why it comes first. The comment on the image path now says the name includes the new FeedPostId and that titles cleaning alike get separate files, which replaces the sentence that is about to become false. In GetRssFeedBySourceUrl and GetRssFeedBySource, the existing comments about reading through a fresh repository and about the 13-then-14 numbering move with the calculation and still hold. The file header says the post is saved with the maximum-plus-one id after the image download, so I will reword it to give the new order and the naming.

The public surface does not change. The three static methods keep their names and int parameters, and Execute still just calls GetRSSFeeds. The controller's calls to GetRSSFeeds, GetRssFeedBySource(id) and GetRssFeedBySourceUrl(id), and the job registration, compile and behave as before. The only difference a caller can notice is the image file name on newly imported posts. GetFeedImage names no files, so it stays as it is.

A test should import two items whose titles differ only in stripped characters and whose links differ. It should assert that both posts are stored, that their ImageURL1 values differ, that each ends in "_" plus that post's FeedPostId plus ".jpg", and that the first file on disk still holds the first image. A second case should run against an empty collection and expect FeedPostId 1 with an image named after the cleaned title plus "_1.jpg". A third should force a failed download and check that ImageURL1 is null while FeedPostId is still the maximum plus one. Running the same checks through each of the three entry points would confirm that all of them follow the same rule.

@@ -3,9 +3,10 @@
  * runs GetRSSFeeds over every SourceDetail. GetRssFeedBySourceUrl does the same for the one detail
  * with a given SourceDetailId, and GetRssFeedBySource does it for every detail with a given
  * SourceId. Each feed is read through RssReader.GetRssFeed, and items whose link or title is
- * already stored are skipped. For each new item, an image found on the article page is downloaded
- * into Content\FeedImages. The post is then saved with FeedPostId set to the current maximum plus
- * one.
+ * already stored are skipped. For each new item, FeedPostId is first set to the current maximum
+ * plus one, and an image found on the article page is downloaded into Content\FeedImages under a
+ * name made from the cleaned title and that id, so no two posts share an image file. The post is
+ * then saved.
  */
 using Quartz;
 using DataMongo;
@@ -59,6 +60,17 @@
                     foreach (var item in rss.Where(x => !links.Contains(x.Link) && !titles.Contains(x.Title)))
                     {
                         RepositoryBaseMongo feedPostMongoObject = new RepositoryBaseMongo("FeedPost");
+
+                        // The id is the highest stored FeedPostId plus one. With ids 3, 7 and 12
+                        // stored, the new post gets 13; with an empty collection it gets 1. The
+                        // collection is reread for every item, so each insert sees the one before
+                        // it. It is worked out before the image is saved, because the image file
+                        // name includes it.
+                        var feedpstid = 0;
+                        var val = feedPostMongoObject.GetAll<FeedPost>().ToList();
+                        if (val.Any()) feedpstid = val.Max(x => x.FeedPostId);
+                        feedpstid = feedpstid + 1;
+
                         // New posts start inactive. The feed's thumbnail set here is always
                         // replaced below, either by a local file name or by null.
                         FeedPost fp = new FeedPost()
@@ -86,9 +98,12 @@
                                 System.IO.Directory.CreateDirectory(FeedImages1);
 
                             // The full path is the application base directory, then
-                            // Content\FeedImages\, then the cleaned title and .jpg. Titles that
-                            // clean to the same text map to the same file.
-                            string ImgLoc = AppDomain.CurrentDomain.BaseDirectory + "Content\\FeedImages\\" + UtilityService.RemoveSpecialCharacters(fp.Title) + ".jpg";
+                            // Content\FeedImages\, then the cleaned title, an underscore, the new
+                            // FeedPostId and .jpg. Titles that clean to the same text still get
+                            // separate files, so a new download never overwrites the image of an
+                            // earlier post.
+                            string ImageName = UtilityService.RemoveSpecialCharacters(fp.Title) + "_" + feedpstid + ".jpg";
+                            string ImgLoc = AppDomain.CurrentDomain.BaseDirectory + "Content\\FeedImages\\" + ImageName;
                             bool flagimage = UtilityService.DownloadImageFromUrl(imageurl, ImgLoc);
 
                             if (flagimage)
@@ -96,7 +111,7 @@
                                 // Only the file name is stored, without the folder, so anything
                                 // displaying the image must add the Content\FeedImages path
                                 // itself.
-                                fp.ImageURL1 = UtilityService.RemoveSpecialCharacters(fp.Title) + ".jpg";
+                                fp.ImageURL1 = ImageName;
                             }
                             else
                             {
@@ -108,14 +123,6 @@
                             fp.ImageURL1 = null;
                         }
 
-                        // The id is the highest stored FeedPostId plus one. With ids 3, 7 and 12
-                        // stored, the new post gets 13; with an empty collection it gets 1. The
-                        // collection is reread for every item, so each insert sees the one before
-                        // it.
-                        var feedpstid = 0;
-                        var val = feedPostMongoObject.GetAll<FeedPost>().ToList();
-                        if (val.Any()) feedpstid = val.Max(x => x.FeedPostId);
-                        feedpstid = feedpstid + 1;
                         fp.FeedPostId = feedpstid;
                         feedPostMongoObject.InsertOrUpdate<FeedPost>(fp);
                     }
@@ -147,6 +154,15 @@
                     foreach (var item in rss.Where(x => !links.Contains(x.Link) && !titles.Contains(x.Title)))
                     {
                         RepositoryBaseMongo feedPostMongoObj = new RepositoryBaseMongo("FeedPost");
+
+                        // Reads through feedPostMongoObj, a fresh repository for each item, but
+                        // the same collection name, so the maximum includes posts inserted earlier
+                        // in this loop. The id comes first because the image file name uses it.
+                        var feedpstid = 0;
+                        var val = feedPostMongoObj.GetAll<FeedPost>().ToList();
+                        if (val.Any()) feedpstid = val.Max(x => x.FeedPostId);
+                        feedpstid = feedpstid + 1;
+
                         FeedPost fp = new FeedPost()
                         {
                             Title = item.Title,
@@ -169,12 +185,13 @@
                             if (!System.IO.Directory.Exists(FeedImages1))
                                 System.IO.Directory.CreateDirectory(FeedImages1);
 
-                            string ImgLoc = AppDomain.CurrentDomain.BaseDirectory + "Content\\FeedImages\\" + UtilityService.RemoveSpecialCharacters(fp.Title) + ".jpg";
+                            string ImageName = UtilityService.RemoveSpecialCharacters(fp.Title) + "_" + feedpstid + ".jpg";
+                            string ImgLoc = AppDomain.CurrentDomain.BaseDirectory + "Content\\FeedImages\\" + ImageName;
                             bool flagimage = UtilityService.DownloadImageFromUrl(imageurl, ImgLoc);
 
                             if (flagimage)
                             {
-                                fp.ImageURL1 = UtilityService.RemoveSpecialCharacters(fp.Title) + ".jpg";
+                                fp.ImageURL1 = ImageName;
                             }
                             else
                             {
@@ -186,14 +203,6 @@
                             fp.ImageURL1 = null;
                         }
 
-
-                        // Reads through feedPostMongoObj, a fresh repository for each item, but
-                        // the same collection name, so the maximum includes posts inserted earlier
-                        // in this loop.
-                        var feedpstid = 0;
-                        var val = feedPostMongoObj.GetAll<FeedPost>().ToList();
-                        if (val.Any()) feedpstid = val.Max(x => x.FeedPostId);
-                        feedpstid = feedpstid + 1;
                         fp.FeedPostId = feedpstid;
                         feedPostMongoObj.InsertOrUpdate<FeedPost>(fp);
                     }
@@ -229,6 +238,15 @@
                     foreach (var item in rss.Where(x => !links.Contains(x.Link) && !titles.Contains(x.Title)))
                     {
                         RepositoryBaseMongo feedPostMongoObject = new RepositoryBaseMongo("FeedPost");
+
+                        // Same max-plus-one numbering as GetRSSFeeds, worked out before the image
+                        // is saved. For example, after inserting id 13, the next item here reads
+                        // 13 as the maximum and gets 14.
+                        var feedpstid = 0;
+                        var val = feedPostMongoObject.GetAll<FeedPost>().ToList();
+                        if (val.Any()) feedpstid = val.Max(x => x.FeedPostId);
+                        feedpstid = feedpstid + 1;
+
                         FeedPost fp = new FeedPost()
                         {
                             Title = item.Title,
@@ -251,12 +269,13 @@
                             if (!System.IO.Directory.Exists(FeedImages1))
                                 System.IO.Directory.CreateDirectory(FeedImages1);
 
-                            string ImgLoc = AppDomain.CurrentDomain.BaseDirectory + "Content\\FeedImages\\" + UtilityService.RemoveSpecialCharacters(fp.Title) + ".jpg";
+                            string ImageName = UtilityService.RemoveSpecialCharacters(fp.Title) + "_" + feedpstid + ".jpg";
+                            string ImgLoc = AppDomain.CurrentDomain.BaseDirectory + "Content\\FeedImages\\" + ImageName;
                             bool flagimage = UtilityService.DownloadImageFromUrl(imageurl, ImgLoc);
 
                             if (flagimage)
                             {
-                                fp.ImageURL1 = UtilityService.RemoveSpecialCharacters(fp.Title) + ".jpg";
+                                fp.ImageURL1 = ImageName;
                             }
                             else
                             {
@@ -268,12 +287,6 @@
                             fp.ImageURL1 = null;
                         }
 
-                        var feedpstid = 0;
-                        // Same max-plus-one numbering as GetRSSFeeds. For example, after inserting
-                        // id 13, the next item here reads 13 as the maximum and gets 14.
-                        var val = feedPostMongoObject.GetAll<FeedPost>().ToList();
-                        if (val.Any()) feedpstid = val.Max(x => x.FeedPostId);
-                        feedpstid = feedpstid + 1;
                         fp.FeedPostId = feedpstid;
                         feedPostMongoObject.InsertOrUpdate<FeedPost>(fp);
                     }
